When the scale sends a field that cannot be read as a number, such as dashes or blanks in place of the weight, `ReadWeight` returns 0 for it. A caller cannot tell that from a true zero, and a sale could be priced on it. Callers should be able to choose which of weight, price per kilogram and total price must be readable. If a chosen field is not, the reading should fail with a Portuguese message naming every such field, with the port already closed. By default nothing is required and results stay as they are.

The parser turns three slices of the record into decimals with `decimal.TryParse`, and it ignores the boolean that each call returns. When the text is not a number, `TryParse` leaves 0 in its out variable, and that 0 goes into the response as if the scale had sent it. The summary above the method says as much: a sign, a dot or other text parses as 0. So the information that a field was unreadable exists for an instant and is then thrown away.

That matters because 0 is also a perfectly good reading. An empty plate gives a weight of zero, and a caller that gets 0 back cannot know whether the plate is empty or the record carried something else in that position. The length check does not help here, since a record can have its 55 characters and still hold dashes where the digits belong.

I do not want to make every unreadable field an error outright. A scale with no price keyed in may well send blank price fields, and callers who only want the weight probably live with the zeros today. Throwing for them would break readings that currently succeed. The choice has to belong to the caller, and it has to be per field, because weight and prices are not equally important to everyone. A single strict switch would force someone who only cares about weight to reject a reading over an empty price.

A flags enum fits that well. `UranoReadingFields` has one bit each for weight, price per kilogram and total price, plus `None` and `All`, and a settable `RequiredFields` property on the scale holds the choice. Its default is `None`, so an instance that nobody touches behaves as it does now. The factory on the base scale creates this class with `new UranoSerialScale()`, which is a good reason to use a property and not a constructor argument: that call keeps compiling and keeps its present results. A caller who gets the object through the factory probably has to cast it to this class to set the option, which is acceptable for something that concerns this record format only.

The parser needs to report what it could not read without deciding what to do about it. I give it an out parameter, `unreadableFields`, and route the three conversions through a small `ParseField` helper that makes the same `TryParse` call with the same `NumberStyles.AllowDecimalPoint` and the same culture. When the conversion fails the helper adds the field's bit and returns the 0 that `TryParse` leaves behind. The numbers in the response are therefore the same for every input, and only the extra knowledge is new.

Where to throw is the one point that takes some care. Today `ReadWeight` parses first and calls `CloseSerialPort` afterwards, so an exception thrown inside the parser skips the close in that call. If I threw from the parser, each rejected reading would leave the port open until something else closes it, and rejected readings could be fairly frequent once the option is on. So the check goes after `CloseSerialPort`, in `EnsureRequiredFields`, just before the result is returned. The wrong-length case keeps its present order, because changing that is a separate matter.

An alternative would be to throw from the parser and close the port in a dedicated catch. That adds another error path, and a failure to close inside the catch would then replace the message about the field. With the check placed after the close, a close that fails raises its own error just as it does now, and the field check simply never runs.

For the exception type I choose `FormatException`, since the text really is in the wrong format. The comment in `ReadWeight` says that an error from the parser is rethrown with the "ler o peso" message, and I want the new failure to take that same route. `FormatException` does not derive from `ExternalException`, so it passes the native-error catch that follows and should reach the general one. Callers then see the usual opening text followed by mine, which lists all the required fields that were unreadable and not just the first, so one failure tells the whole story.

Take a weight slice of "  1,250". After trimming it is "1,250", and both the present lines and the new ones give 1.250 under the pt-BR culture. No bit is set, so the reading succeeds even with `All` required, provided the two price fields are readable too. A weight slice of " 0,000" is also readable and gives zero, so a plate that reads this way is never rejected over its weight.

Now take a weight slice of seven dashes. The present lines return a weight of 0 and nothing else to go on. With the new lines and `RequiredFields` left at `None`, the caller still gets 0. With `UranoReadingFields.Weight` set, `ReadWeight` fails, and the inner message ends in "legível para: peso". If the total price is blank in that same record but only the weight is required, the message still names the weight alone, because the check intersects what is required with what was unreadable.

Blank text deserves a word: an empty string after trimming makes `TryParse` return false, so a blank field counts as unreadable. That is what I want, since a required price that is missing is as useless as a garbled one. Signs and dots also stay unreadable, so a negative weight is rejected when the weight is required; I am not widening what the parser accepts. The summary and the header comment both need to say how this now works.

Tests should pin down the default first: dashes in any field with nothing required still give 0 and no exception. Then each field should be required alone with only that field garbled, two garbled fields should both appear in the message, and a garbled field that is not required should not cause a failure. A readable zero has to pass with `All`. One more case should confirm that `IsSerialPortOpened` is false after a rejected reading. The native driver probably makes this awkward to run without a substitute library, so part of it may have to go through the private parser.

@@ -4,20 +4,41 @@
  * port name unchanged in the shared `_currentSerialPort`. Each `ReadWeight` opens that port, reads
  * a fixed-width text record, slices it into three pt-BR decimals and closes the port. Native
  * errors are rethrown with the HRESULT in the message. Other errors are wrapped with Portuguese
- * messages. `LoadProducts` throws `NotImplementedException`.
+ * messages. A field whose text is not a number reads as 0, unless `RequiredFields` names it: then
+ * `ReadWeight` closes the port and fails. `LoadProducts` throws `NotImplementedException`.
  */
 using RalsaZo.Library.Peripherals.Models;
 using RalsaZo.Library.Peripherals.Models.Responses;
 using RalsaZo.Library.Peripherals.Scales.Urano;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RalsaZo.Library.Peripherals.Scales.Urano.POP
 {
+    /// <summary>
+    /// Numeric fields of the scale's text record.
+    /// </summary>
+    [Flags]
+    public enum UranoReadingFields
+    {
+        None = 0,
+        Weight = 1,
+        PricePerKilogram = 2,
+        TotalPrice = 4,
+        All = Weight | PricePerKilogram | TotalPrice
+    }
+
     public class UranoSerialScale : BaseScale
     {
         private bool _serialPortOpened = false;
+
+        /// <summary>
+        /// Fields that must hold a readable number for `ReadWeight` to succeed. An unreadable field
+        /// that is not named here is returned as 0. The default requires none.
+        /// </summary>
+        public UranoReadingFields RequiredFields { get; set; } = UranoReadingFields.None;
 
         public bool IsSerialPortOpened { get => _serialPortOpened; private set => _serialPortOpened = value; }
         public string? CurrentSerialPort { get => this._currentSerialPort; private set => this._currentSerialPort = value; }
@@ -52,8 +73,10 @@
                 // A null pointer from the driver yields a null string. Reading its `Length` in the
                 // parser then throws, and that error is rethrown with the "ler o peso" message.
                 string formattedResponse = UranoInterop.LePeso();
-                var result = ParseReadWeightResponse(formattedResponse);
+                var result = ParseReadWeightResponse(formattedResponse, out UranoReadingFields unreadableFields);
                 CloseSerialPort();
+                // Checked only now, so that a rejected reading does not leave the port open.
+                EnsureRequiredFields(unreadableFields);
                 return result;
             }
             catch (ExternalException ex)
@@ -75,9 +98,10 @@
         /// kilogram at 29 (length 8) and the total price at 42 (length 8). `Trim` is needed because
         /// `AllowDecimalPoint` rejects surrounding spaces: "  1,250" becomes 1.250 with the pt-BR
         /// comma. Unlike the Toledo parser, the weight is not divided by 1000. Any field with a
-        /// sign, a dot or other text parses as 0.
-        /// </summary>
-        private ScaleReadWeightResponse ParseReadWeightResponse(string rawResponse)
+        /// sign, a dot or other text, or with no text at all, parses as 0 and is reported in
+        /// `unreadableFields`.
+        /// </summary>
+        private ScaleReadWeightResponse ParseReadWeightResponse(string rawResponse, out UranoReadingFields unreadableFields)
         {
 
             if (rawResponse.Length != 55)
@@ -91,9 +115,11 @@
 
             CultureInfo culture = new CultureInfo("pt-BR");
 
-            decimal.TryParse(rawWeight, NumberStyles.AllowDecimalPoint, culture, out decimal weight);
-            decimal.TryParse(rawPricePerKilogram, NumberStyles.AllowDecimalPoint, culture, out decimal pricePerKilogram);
-            decimal.TryParse(rawTotalPrice, NumberStyles.AllowDecimalPoint, culture, out decimal totalPrice);
+            unreadableFields = UranoReadingFields.None;
+
+            decimal weight = ParseField(rawWeight, culture, UranoReadingFields.Weight, ref unreadableFields);
+            decimal pricePerKilogram = ParseField(rawPricePerKilogram, culture, UranoReadingFields.PricePerKilogram, ref unreadableFields);
+            decimal totalPrice = ParseField(rawTotalPrice, culture, UranoReadingFields.TotalPrice, ref unreadableFields);
 
             return new ScaleReadWeightResponse
             {
@@ -101,6 +127,42 @@
                 PricePerKilogram = pricePerKilogram,
                 TotalPrice = totalPrice
             };
+        }
+
+        /// <summary>
+        /// Returns 0 and adds `field` to `unreadableFields` when the text is not a number.
+        /// </summary>
+        private static decimal ParseField(string rawField, CultureInfo culture, UranoReadingFields field, ref UranoReadingFields unreadableFields)
+        {
+            if (!decimal.TryParse(rawField, NumberStyles.AllowDecimalPoint, culture, out decimal value))
+            {
+                unreadableFields |= field;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when a required field was unreadable. The message names every such field.
+        /// </summary>
+        private void EnsureRequiredFields(UranoReadingFields unreadableFields)
+        {
+            UranoReadingFields missingFields = this.RequiredFields & unreadableFields;
+
+            if (missingFields == UranoReadingFields.None)
+                return;
+
+            var names = new List<string>();
+
+            if (missingFields.HasFlag(UranoReadingFields.Weight))
+                names.Add("peso");
+            if (missingFields.HasFlag(UranoReadingFields.PricePerKilogram))
+                names.Add("preço por quilo");
+            if (missingFields.HasFlag(UranoReadingFields.TotalPrice))
+                names.Add("preço total");
+
+            string joinedNames = string.Join(", ", names);
+            throw new FormatException($"A resposta da balança não contém um valor legível para: {joinedNames}");
         }
 
         private void OpenSerialPort(string serialPort)
